When the device closes or resets the TCP link, the application never notices. The reader thread keeps idling, the connection still looks open, and the page is never told that the link is gone. Sends after that may look successful or fail with an exception, depending on timing. The reader should detect a link the device has closed, or one that fails while reading. It should then close that link the same way a manual close does and tell the page `is_connect(0)`. After that, sends should report the link as down. A stale reader from an earlier link must never tear down a newer one.

Today the reader in ReadData polls `socket.Available`. When it is above zero it calls Receive into a 512-byte array. Otherwise it sleeps 50 ms and checks `isRead` again. The only ways out of the loop are Close clearing `isRead`, or a SocketException or ObjectDisposedException. The catch only logs the exception and the thread exits.

The flaw is in how a graceful close by the peer shows up. When the device sends FIN, `Available` stays at zero, because nothing is left to read. The loop therefore takes the sleep branch forever. Receive is never called, so the `recvLen != 0` check never gets the zero that would signal end of stream. `isRead` stays true and `tcpClient` stays set. `Connected` also keeps reporting true, since it only reflects the last operation.

Here is a concrete case. The device drops the link and the page later asks for something, so SendDataToMcu runs. `tcpClient` is non-null and `tcpClient.Client.Connected` is true, so the loop calls Send. The first Send may well succeed, because TCP allows writing into a half-closed connection. A later one fails with a SocketException, which reaches the callers in Command as an exception rather than as `false`. The page is never sent `is_connect(0)`, although that is exactly what it gets when a connect attempt fails.

The same gap exists when the reader does hit a real error. It catches the exception and exits, but leaves `isRead`, `tcpClient` and the page all saying the link is up.

To detect the peer close, I replace the Available-then-sleep pattern with `socket.Poll(50000, SelectMode.SelectRead)`. Poll waits up to 50 ms, so the idle rhythm matches the old sleep. It also reports the socket readable both when data is waiting and when the peer has closed it. In the readable case I call Receive, which will not block. A return of zero now means end of stream, so the loop marks the link lost and breaks. A SocketException or ObjectDisposedException also marks it lost. Any non-zero chunk goes into `recvbuf` exactly as before, with the same log line.

I prefer Poll over keeping the Available check and adding a separate liveness probe. A probe such as a zero-byte send would need its own timing, and it would touch the wire.

Once a loss is seen, the reader hands it to a new private method that does the teardown and the report. The hard part is ownership. Close disposes the socket while the reader may be waiting inside Poll or Receive. That makes the reader throw, and a naive handler would treat our own Close as a lost link.

Worse, resetFactory runs Close and then Connect(true). The old reader can still be unwinding when the new connection has already set `isRead` back to true. If the old reader then closed "the" link, it would tear down the new one.

So ReadData captures its own TcpClient in a local before starting the thread. The teardown method acts only if that client is still `this.tcpClient` and `isRead` is still true. If Close already ran, `tcpClient` is null and the reader does nothing. If a newer link replaced it, the references differ and it also does nothing.

That check and Close's own teardown read and clear the same two fields from different threads. I therefore add a private lock object, and both paths hold it while deciding and clearing. The lost-link path sets `isRead` false, closes the client, and nulls `tcpClient`, in the same way Close ends.

Close's existing body moves inside the lock unchanged: the Disconnect attempt, its logging, the Close and the nulling. Only its comments change. They now say that the reader finds the link already closed and stays silent. They also say that `isRead` can already be false when the reader dropped the link first, in which case Close touches nothing.

The page notification goes out after the lock is released, through `mWin.BeginInvoke`, and only when `mWin` is set. That matches how the Connect thread reports `is_connect(0)` and avoids invoking onto the UI thread while holding the lock. Close itself often runs on the UI thread through resetFactory. No deadlock is possible: the reader only waits for the lock, and Close never waits for the reader.

I also make `isRead` volatile. It is the loop condition of a thread other than the one that clears it, and now the reader itself writes it under the lock as well.

Nulling `tcpClient` from the reader thread opens a new race in SendDataToMcu. It checks `tcpClient != null` and then dereferences `tcpClient.Client` twice more. Besides that, TcpClient.Close clears its `Client`. SendDataToMcu therefore reads the field once into a local and takes that client's socket once, null-checked. It then checks `Connected` and sends on that socket.

The outcome for callers is as intended. After a detected loss, SendDataToMcu logs "tcpClient disConnected!!!" and returns false. A send that races with a concurrent close can still throw ObjectDisposedException, as it already could with Close. I leave that as it is, since swallowing it would change what callers see for reasons beyond this task.

The header comment of the class and the summary of ReadData describe the reader as polling until its socket is closed. I update both to say that the reader reports a lost link to the page. The comment that Close's clearing of `isRead` stops the reader stays true.

Some edge cases matter. After a factory reset the device may well drop the link by itself. The reader then reports `is_connect(0)`, and the queued Close finds nothing to do. Connect(true) then waits its 3 s and reports success through Command.ReqUIParams as before, so the page sees a short down state followed by the reconnect, which is accurate. A reset by the peer instead of FIN makes Receive throw, and it takes the same path. If a chunk arrives together with the FIN, Poll first returns it as data, and the next Poll delivers the zero.

I deliberately do not add automatic reconnection after a loss. The retry loop only exists for explicit Connect calls, and whoever drives the page already decides when to call Connect.

A test should pin three cases. First, a loopback server that accepts and then closes must lead to exactly one `is_connect(0)`, `tcpClient` being null, and SendDataToMcu returning false. Second, calling Close on a live link must produce no `is_connect(0)` from the reader. Third, Close followed at once by a new successful connection must leave the new link open with `isRead` true, even while the old reader is still exiting.

@@ -5,6 +5,8 @@
  * RecvBuffer and from there PackageTool.Parse. Outgoing frames go through SendDataToMcu. Results
  * go to the page as JavaScript, always posted to the form's UI thread. The flags isConnecting and
  * isRead are shared between these threads and Close, and they stop the retry loop and the reader.
+ * When the device closes or resets the link, the reader closes it as Close would and tells the
+ * page is_connect(0).
  */
 using VALLEMEX.util;
 using Kyozy.MiniblinkNet;
@@ -31,8 +33,13 @@
         private TcpClient tcpClient;
         private WebView webView;
         private Form mWin;
-        private bool isRead;
+        private volatile bool isRead;
         private bool isConnecting;
+        /// <summary>
+        /// Guards tcpClient and isRead while Close and a reader that lost its link may both try to
+        /// tear the connection down.
+        /// </summary>
+        private readonly object linkLock = new object();
         private RecvBuffer recvbuf;
         private String ip;
         private int port;
@@ -152,40 +159,76 @@
         /// <summary>
         /// Starts a polling reader: each received chunk goes into a fresh RecvBuffer, which splits
         /// and dispatches complete packets. A new buffer per connection drops leftover bytes from
-        /// the previous link. The reader keeps to this connection's socket, and ends when that
-        /// socket is closed or fails.
+        /// the previous link. The reader keeps to this connection's client. It ends when Close
+        /// clears isRead, and when the device closes the link or the socket fails it hands the
+        /// loss to OnLinkLost.
         /// </summary>
         private void ReadData()
         {
             this.recvbuf = new RecvBuffer(new RecvBuffer.Splitter());
-            Socket socket = tcpClient.Client;
+            TcpClient client = tcpClient;
+            Socket socket = client.Client;
             new Thread(() =>
             {
+                bool lost = false;
                 try
                 {
                     while (this.isRead)
                     {
-                        if (socket.Available > 0)
+                        // Poll waits up to 50 ms. It also reports the socket readable once the
+                        // peer has closed it, and Receive then returns 0 instead of blocking.
+                        if (socket.Poll(50000, SelectMode.SelectRead))
                         {
                             byte[] bytes = new byte[512];
                             int recvLen = socket.Receive(bytes);
-                            if (recvLen != 0)
+                            if (recvLen == 0)
                             {
-                                Console.WriteLine(">>>RADE ALL:" + HEX.ToHexString(bytes, 0, recvLen));
-                                this.recvbuf.Append(bytes, 0, recvLen);
+                                Console.WriteLine("read end: peer closed the link");
+                                lost = true;
+                                break;
                             }
-                        }
-                        else
-                        {
-                            Thread.Sleep(50);
+                            Console.WriteLine(">>>RADE ALL:" + HEX.ToHexString(bytes, 0, recvLen));
+                            this.recvbuf.Append(bytes, 0, recvLen);
                         }
                     }
                 } catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
                     Console.WriteLine("read error=" + e.Message);
+                    lost = true;
+                }
+                if (lost)
+                {
+                    OnLinkLost(client);
                 }
                 Console.WriteLine(">>>RADE Thread exit!!!");
 
             }).Start();
+        }
+
+        /// <summary>
+        /// Called by a reader whose socket was closed by the device or failed. Only the reader of
+        /// the current link acts: it closes that link as Close does and tells the page
+        /// is_connect(0). A reader whose link was already closed or replaced does nothing.
+        /// </summary>
+        private void OnLinkLost(TcpClient client)
+        {
+            lock (linkLock)
+            {
+                if (client != this.tcpClient || !this.isRead)
+                {
+                    return;
+                }
+                this.isRead = false;
+                client.Close();
+                this.tcpClient = null;
+            }
+            Console.WriteLine("link lost ip=" + this.ip + " port=" + this.port);
+            if (mWin != null)
+            {
+                mWin.BeginInvoke(new Action(() =>
+                {
+                    webView.RunJS("is_connect(0)");
+                }));
+            }
         }
 
         public void sendConnected(int type)
@@ -202,28 +245,33 @@
         {
             // Clearing this ends the retry loop in Connect after its current attempt or sleep.
             this.isConnecting = false;
-            // isRead is only true after a successful connect, so Close does nothing to the socket
-            // while no link was ever made.
-            if (this.isRead)
-            {
-                // Cleared first so the reader loop stops polling. If it is mid-read, disposing the
-                // socket below raises an exception that the reader catches.
-                this.isRead = false;
-                if (tcpClient.Client != null && tcpClient.Client.Connected == true)
-                {
-                    Console.WriteLine("Close Sockdet connected=" + tcpClient.Connected);
-                    try
-                    {
-                        tcpClient.Client.Disconnect(true);
-
-                    } catch (Exception e) {
-                        Console.WriteLine("close error=" + e);
+            // isRead is only true after a successful connect, and it is already false when the
+            // reader has dropped a lost link, so Close then does nothing to the socket. The lock
+            // keeps Close and OnLinkLost from tearing down the same link at once.
+            lock (linkLock)
+            {
+                if (this.isRead)
+                {
+                    // Cleared first so the reader loop stops polling. If it is waiting in Poll or
+                    // Receive, disposing the socket below raises an exception that the reader
+                    // catches; it then finds the link already closed and reports nothing.
+                    this.isRead = false;
+                    if (tcpClient.Client != null && tcpClient.Client.Connected == true)
+                    {
+                        Console.WriteLine("Close Sockdet connected=" + tcpClient.Connected);
+                        try
+                        {
+                            tcpClient.Client.Disconnect(true);
+
+                        } catch (Exception e) {
+                            Console.WriteLine("close error=" + e);
+                        }
                     }
-                }
-                tcpClient.Close();
-                // Set to null so SendDataToMcu reports the link as down instead of using a
-                // disposed client.
-                tcpClient = null;
+                    tcpClient.Close();
+                    // Set to null so SendDataToMcu reports the link as down instead of using a
+                    // disposed client.
+                    tcpClient = null;
+                }
             }
         }
 
@@ -253,9 +301,12 @@
             {
                 Console.WriteLine("<<<SENDTOMCU:" + HEX.ToHexString(data, 0, data.Length));
             }
-            if (tcpClient!=null)
-            {
-                if (tcpClient.Client.Connected)
+            // Read once: the reader thread may close and clear the link while this runs.
+            TcpClient client = this.tcpClient;
+            Socket socket = client != null ? client.Client : null;
+            if (socket != null)
+            {
+                if (socket.Connected)
                 {
                     int i = 0;
                     int bytLen = 0;
@@ -264,7 +315,7 @@
                     // until all sendLen bytes are written.
                     do
                     {
-                        bytLen = this.tcpClient.Client.Send(data, i, sendLen - i, SocketFlags.None); //实际发送出去的字符长度
+                        bytLen = socket.Send(data, i, sendLen - i, SocketFlags.None); //实际发送出去的字符长度
                         i = i + bytLen;
                     } while (sendLen - i > 0);
                     return true;
